After a move that was chosen to reach an obstacle, the follow-up Activate is replayed without any check. If the move ended short, or the tile is no longer activatable, the activation fires from out of reach. The replay should be dropped in that case, and the player should get normal input back.

When a tap on an ActivatePlaceableNotPassable tile is farther than distance 1 and aidx is a plain Move tile, TouchTile queues a Move to aidx and stores Activate with the tapped tile. The next Logic run replays that pair. The queued Action branch is guarded by IsAvailable and CanTarget. The Activate branch has no guard: it sets targetTile and playerAction and leaves. If the move stops early, or the obstacle has changed, the scene still gets an Activate for a tile the stack cannot reach. The direct path in TouchTile never allows that, because it only activates when GetDistance returns 0 or 1.

I want the replay to apply the same rule the direct path uses. A small helper calls scene.GetDistance the same way TouchTile does, from scene.currentStack.tile.index to the tile, and accepts only 0 to 1. It also requires that the map type is still ActivatePlaceableNotPassable. That type check cannot reject a valid replay, because TouchTile only queued Activate after reading that exact type. Anything else can be handled by the existing fall-through: _storedTarget is cleared after the branch, and the run goes on to RealignStacks, accents and normal input. That is exactly how a failed Action replay behaves now. Throwing or asserting here would be wrong, because a short move is an ordinary game situation, not a bug.

Examples. The stack ends its move adjacent to the obstacle, so dist is 1 and the tile type is unchanged. Both now and after the change, Activate is replayed with that tile. The stack ends its move short, at distance 3. Today Activate still fires with that targetTile. After the change the replay is dropped and the player picks again, with the tile painted as an Obstacle accent if movement is allowed.

The comment above the replay block currently says a queued Activate replays unchecked, so it needs rewording. The helper takes the tile as a parameter so the condition lives in one place. A test should queue Activate, move the stack to distance 1 and expect the replay; then move it to distance 2, or a negative distance, and expect playerAction to be left for normal input.

@@ -60,8 +60,9 @@
 	public override IEnumerator Logic() {
 		
 		// A queued Action replays only if it is still available and can hit the stored tile; a
-		// queued Activate replays unchecked. Either way the queue is cleared, and a failed replay
-		// falls through to normal input.
+		// queued Activate replays only if the stack now stands on or next to a tile that is still
+		// activatable. Either way the queue is cleared, and a failed replay falls through to
+		// normal input.
 		if (_storedTarget != null) {
 			if (_storedAction == BattleScenePlayerAction.Action) {
 				if (scene.currentAction != null && scene.currentAction.IsAvailable() && scene.currentAction.CanTarget(_storedTarget)) {
@@ -72,10 +73,12 @@
 				}
 			}
 			else if (_storedAction == BattleScenePlayerAction.Activate) {
-				scene.targetTile = _storedTarget;
-				scene.playerAction = BattleScenePlayerAction.Activate;
-				_storedTarget = null;
-				yield break;
+				if (CanActivateNow(_storedTarget)) {
+					scene.targetTile = _storedTarget;
+					scene.playerAction = BattleScenePlayerAction.Activate;
+					_storedTarget = null;
+					yield break;
+				}
 			}
 			_storedTarget = null;
 		}
@@ -459,6 +462,17 @@
 		}
 	}
 	
+	bool CanActivateNow(FieldTile tile) {
+		// Same reach rule as the direct activate branch of TouchTile: the tile must still be an
+		// activatable obstacle and lie at distance 0 or 1; a negative distance means unreachable.
+		if (scene.map[tile.tileX, tile.tileY].type != BattleTileType.ActivatePlaceableNotPassable) {
+			return false;
+		}
+		IntVector2 aidx;
+		int dist = scene.GetDistance(scene.currentStack.tile.index, tile.index, out aidx, false);
+		return dist >= 0 && dist <= 1;
+	}
+	
 	void ProcessHover() {
 		// Hover is ignored while a touch is held, and a passive hover changes nothing.
 		if (touch != null) {
